The filter bar's "Clear all" only works fully when its data context is the main view model. Under any other data context the bar's filter is replaced while both pickers keep their selections, so what the user sees no longer matches the filter. Clearing should empty the whole bar in every host, including the selected type and tag counts, which should also be bindable. A host should be able to bind its own action to run after a clear, and to reset the bar from code without a search. The main window's search on clear must keep working as it does.

ClearFilter does two jobs in one method. It resets the control's own state, and it reruns the search through the main view model. The type check on DataContext sits between the first step of the reset and the rest of it, so the method returns early for any data context other than MainViewModel. By then Filter is already a fresh object, but the toggle flags, the tag list and the types combo box have not been touched.

That early return is the cause of the mismatch. Only the search needs a MainViewModel. Clearing TagList and TypesComboBox needs nothing from it, since both calls are made on the control's own elements. The settings code already calls both of them directly on the current control after assigning a new Filter, with no view model involved. So the pickers can be cleared independently of the search, and the check should guard the search alone.

Take a bar whose DataContext is some other object, with two file types and one tag picked and the counts holding 2 and 1. Pressing "Clear all" today assigns a new Filter and returns. The two types and the tag stay selected, the counts stay 2 and 1, and nothing tells the host that a clear was asked for. With the new lines the same press assigns the new Filter, resets the flags, clears both pickers, sets the counts to 0 and 0, and then runs the host's command if there is one.

With a MainViewModel as DataContext, the order of the existing steps must not move. Today it is the local filter, the two flags, the tag list, the types combo box, the search tab's Filter, IsClearAllAction set to true, DoSearch, IsClearAllAction set to false, and finally IsEnterSearchQueryVisible set to true. I keep that sequence. The only things that join it are the two count resets, after the pickers and before the search tab is touched, and the host command at the very end.

I split the work along that line. ResetSelections holds everything local to the control, RerunMainSearch takes a MainViewModel and holds the search steps, and ClearFilter calls the first always and the second only when the type matches. A smaller option is to move the type check below the picker calls and leave one method. That mends the mismatch, but a host that wants an empty bar without a search would still have to repeat the steps itself, as the settings code does with its three statements.

For that reason ResetSelections is public. It starts no search of its own and does not run the host's command, and its summary says so. The settings code goes on working as it is, because the Filter setter and both ClearSelections calls are unchanged. It could move to the single call later, which would also give it the flag and count resets, but that is a separate decision.

A host without the main view model also needs some way to react, or its results would stay filtered while the bar is empty. I considered a routed event and chose a bindable ICommand, ClearCommand. The other inputs of this control are dependency properties meant for binding, and a view model can supply a command without code-behind. The property defaults to null, so a host that does not set it gets no extra call.

The command runs after the reset, and its parameter is the control's current Filter, which a clear has just emptied. A handler can therefore pass the parameter straight to its own search. I respect CanExecute: if it answers false the command is skipped, yet the bar is still cleared, because emptying the pickers is the bar's own business and not the host's to refuse. I read the property into a local once so that the check and the call use the same command.

If a host under the main view model also binds a command, both things happen: the built-in search first, then the command. I prefer this to making the command replace the search, since replacing would make the meaning of "Clear all" in the main window depend on whether a binding resolves. The property's comment states the order so that nobody binds a second search there by accident.

The selection counts are plain auto-properties today. Code can read and set them, but a host cannot use them as binding targets, and a binding that reads them hears nothing when they change. ClearFilter does not assign them either, so unless the pickers or their handlers do it, they keep their old values after a clear. Turning them into dependency properties with a default of 0 keeps the names, the int type and the public getters and setters, so code that assigns them still compiles and reads back the same value.

For the reset I use SetCurrentValue and not the property setters. A local value written through the setter would remove a one-way binding that a host has placed on a count, and the count would then stop following its source after the first clear. SetCurrentValue changes the effective value, leaves the binding in place, and still passes the zero on to the source of a two-way binding. Filter keeps its plain assignment, as today, because I have no reason to alter how that property behaves.

Two points about the counts need checking. Dependency properties belong to the control's thread, so any code that sets a count from a background thread would now throw where the auto-property accepted it; the counts are probably set from picker events on the UI thread. Also, if some handler lowers a count while the selections are being cleared, the zero written afterwards still gives the right end state, provided that handler runs synchronously.

The toggle flags on MultiComboBoxViewModel and CustomTagList are static, so they are shared by every picker of those types. Clearing a bar in another host will now reset them as well, which did not happen before the early return. I think that is right, because the reset belongs with the wiping of the selections, and the existing comment asks for exactly that order. The comments at the top of the file and on the class need updating too, since clearing is no longer tied to the main view model and more properties can be bound.

Tests should pin down both hosts. With an unrelated data context, or none at all, a clear must leave both pickers empty, both counts at 0 and a new Filter, and a bound command must run once with that Filter, or not at all when CanExecute is false. With the main view model, DoSearch must run once while IsClearAllAction is true, the flag must be false afterwards, and the command must come after the search. Calling ResetSelections directly must empty the bar without running either, and a one-way binding on a count must survive a clear.

@@ -1,8 +1,9 @@
 /*
- * A filter bar for file types and tags. Its "Clear all" button resets both pickers and reruns the
- * search with an empty filter through the main view model's search tab. The control exposes its
- * filter, tags and file types as dependency properties for binding. An automation peer adds the
- * types combo box to the UI Automation tree.
+ * A filter bar for file types and tags. Its "Clear all" button resets the bar in every host. Under
+ * the main view model it also reruns the search with an empty filter through the search tab, and
+ * any host can bind a command that runs after the clear. The control exposes its filter, tags, file
+ * types, selection counts and clear command as dependency properties for binding. An automation
+ * peer adds the types combo box to the UI Automation tree.
  */
 using Lannolia.OutlookDesktopAddIn.Infrastructure.Models.Search;
 using System.Collections.ObjectModel;
@@ -10,6 +11,7 @@
 using Lannolia.OutlookDesktopAddIn.Infrastructure.Models;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows;
 using Lannolia.OutlookDesktopAddIn.ViewModel;
 using Lannolia.OutlookDesktopAddIn.WpfControls.CustomComboBox;
@@ -17,7 +19,8 @@
 namespace Lannolia.OutlookDesktopAddIn.WpfControls
 {
     /// <summary>
-    /// Interaction logic for FiltersControl.xaml
+    /// Interaction logic for FiltersControl.xaml. The bar can be cleared under any data context;
+    /// only the built-in search needs the main view model.
     /// </summary>
     public partial class FiltersControl : UserControl
     {
@@ -44,6 +47,21 @@
            DependencyProperty.Register("Filter", typeof(Filter),
                typeof(FiltersControl), new PropertyMetadata());
 
+        /// <summary>
+        /// Optional command of the host, run at the end of every "Clear all" with the emptied filter
+        /// as its parameter. Under the main view model it runs after the built-in search and does
+        /// not replace it.
+        /// </summary>
+        public ICommand ClearCommand
+        {
+            get { return (ICommand)GetValue(ClearCommandProperty); }
+            set { SetValue(ClearCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty ClearCommandProperty =
+            DependencyProperty.Register("ClearCommand", typeof(ICommand),
+                typeof(FiltersControl), new PropertyMetadata());
+
         public ObservableCollection<TagItem> Tags
         {
             get { return (ObservableCollection<TagItem>)GetValue(TagsProperty); }
@@ -72,17 +90,46 @@
                 typeof(FiltersControl), new PropertyMetadata());
 
 
-        public int SelectedTypesCount { get; set; }
-
-        public int SelectedTagsCount { get; set; }
+        public int SelectedTypesCount
+        {
+            get { return (int)GetValue(SelectedTypesCountProperty); }
+            set { SetValue(SelectedTypesCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectedTypesCountProperty =
+            DependencyProperty.Register("SelectedTypesCount", typeof(int),
+                typeof(FiltersControl), new PropertyMetadata(0));
+
+        public int SelectedTagsCount
+        {
+            get { return (int)GetValue(SelectedTagsCountProperty); }
+            set { SetValue(SelectedTagsCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectedTagsCountProperty =
+            DependencyProperty.Register("SelectedTagsCount", typeof(int),
+                typeof(FiltersControl), new PropertyMetadata(0));
 
         public void ClearFilter(object sender, RoutedEventArgs routedEventArgs)
         {
-            // The local filter is reset even when the data context is not the main view model, and
-            // in that case nothing else is cleared.
+            ResetSelections();
+
+            if (DataContext is MainViewModel mainViewModel)
+            {
+                RerunMainSearch(mainViewModel);
+            }
+
+            // Runs last, so the host finds the bar already empty.
+            RunClearCommand();
+        }
+
+        /// <summary>
+        /// Empties the filter, both pickers and both selection counts, whatever the data context is.
+        /// It starts no search itself and does not run the clear command.
+        /// </summary>
+        public void ResetSelections()
+        {
             Filter = new Filter();
-
-            if (!(DataContext is MainViewModel mainViewModel)) return;
 
             // Both toggle flags are static and shared by every picker of those types, so they are
             // reset here before the selections are wiped.
@@ -99,6 +146,13 @@
             TagList.ClearSelections();
             TypesComboBox.ClearSelections();
 
+            // SetCurrentValue keeps any binding that a host has placed on the counts.
+            SetCurrentValue(SelectedTypesCountProperty, 0);
+            SetCurrentValue(SelectedTagsCountProperty, 0);
+        }
+
+        private static void RerunMainSearch(MainViewModel mainViewModel)
+        {
             mainViewModel.TabsControlViewModel.SearchTabViewModel.Filter = new Filter();
             // IsClearAllAction is true only for the span of the DoSearch call, which lets the
             // search tell a clear-all from a normal query.
@@ -107,6 +161,17 @@
             mainViewModel.TabsControlViewModel.SearchTabViewModel.IsClearAllAction = false;
             mainViewModel.TabsControlViewModel.SearchTabViewModel.IsEnterSearchQueryVisible = true;
         }
+
+        private void RunClearCommand()
+        {
+            ICommand command = ClearCommand;
+
+            // A command that cannot run is skipped; the bar stays cleared all the same.
+            if (command != null && command.CanExecute(Filter))
+            {
+                command.Execute(Filter);
+            }
+        }
     }
     
     internal class FiltersControlAutomationPeer : FrameworkElementAutomationPeer
